Edge snapping is only half there when hanging art. It is a private switch that is always off, so nothing outside the hang tool can turn it on. When it is on, only the top and bottom edges can fit flush. The edge guides it builds along the wall are also wrong on walls that run along world z.

Separately, whether or not edge snapping is on, a guide within range takes the first match rather than the closest one.

Wanted: edge snapping that can be switched on from outside, the same way the guides toggle is. It should give a flush fit on all four sides, always snap to the nearest guide, and pick up a mode switch even while the wall stays the same.

Snap works in two passes. The first compares the hang point's height with every horizontal guide and stops at the first guide within snapRange. Both loops end in a break, so lowering deltaHeightMinimum does nothing after the first hit, and the comment above the check already says so. The second pass does the same along the wall with the vertical guides, measuring in z or x depending on wallRight. The nearest guide therefore wins only when it happens to come first. Guide order follows the order in which art was added to the wall's list, so the outcome depends on drop history, not on where the cursor is.

Here is an example. Take two horizontal guides in list order, at y 1.00 and y 1.05, with the hang point at y 1.04. Today the first guide is 0.04 away, which is under 0.1, so the artwork jumps to 1.00 and passes over the guide that is 0.01 away. Under the new rule all guides are scanned first, and the artwork lands on 1.05.

Edge snapping is the second problem. The edgeSnapping field is private and false, and the file never sets it. Its only effect today is in GenerateGuides, which then builds three guides per artwork instead of one, and in Snap's horizontal loop, which also tests the dragged artwork's top and bottom edges against each guide. The vertical loop has no edge case at all, so even with the flag on, an artwork can never sit flush beside a neighbour to its left or right. The useGuides toggle is public and is flipped from the GUI through the singleton. Edge snapping should be reachable the same way, so I am making the field public and keeping its name and its false default. Nothing that builds the tool today sets it, so default behaviour only changes through the nearest-guide rule.

The edge guides themselves have a flaw. GenerateGuides places the left and right edge guides at t.position plus or minus Vector3.Scale(t.TransformDirection(Vector3.right), t.localScale) times 0.5. On a wall whose right axis is world x this gives half of localScale.x, which is correct. On a wall turned a quarter turn, the right axis is (0,0,±1), and the component-wise scale picks localScale.z, the artwork's depth scale, instead of its width. Those guides end up in the wrong place whenever depth and width differ. The horizontal edges use Vector3.Scale(Vector3.up, t.localScale) and come out as half of localScale.y, which is correct. For the vertical ones I want the artwork's own right axis times localScale.x times 0.5. That is correct on any wall, because hung art takes the wall's rotation from hangHelper.

The third problem is that guides go stale when the mode changes. Place calls GenerateGuides only when the raycast hits a wall other than currentWall. If edge snapping were switched on in the middle of a drag over one wall, the centre-only guides would stay in use until the cursor moved to another wall. I don't want to make Place rebuild guides every frame. GenerateGuides allocates new arrays, and the comment in Place explains why it is called only on a wall change. Instead, GenerateGuides will record the mode it built for, and Snap will compare that record with edgeSnapping and rebuild once if they differ. The flag is recorded at the top of GenerateGuides, so it is correct on the early return for a wall with no art as well. Snap only runs after Place has set currentWall from a hit, so the rebuild always has a wall. I am also updating the comment in Place so it no longer claims the wall change is the only trigger.

For the snapping itself, I am adding one small helper. Given a guide coordinate, the current coordinate and a half size, it tests three candidates: centre on the guide, centre half a size above the guide (the low edge on it), and centre half a size below (the high edge on it). It returns the offset of the closest candidate and writes the distance to an out parameter. With a half size of zero it tests the centre only, so the same code serves both modes. The low-edge and high-edge tests are the same expressions as the existing TOP and BOTTOM branches, |p.y - pos.y + size| and |p.y - pos.y - size|, just written the other way round. Flush fitting vertically therefore behaves as it did when the flag was on, apart from nearest-wins.

Snap then becomes two plain scans. The horizontal scan calls the helper on y with half the active artwork's localScale.y, or zero without edge snapping. It keeps the index and offset of the best result strictly under snapRange, so on an exact tie the earlier guide still wins. The vertical scan does the same on z or x, chosen by the existing wallRight test, with half of localScale.x. When a vertical guide wins, x and z are both still copied from the guide, so depth behaves as before, and the offset is then added along the axis the wall runs on. The offsets are symmetric, plus or minus half the width, so the sign of the wall's right direction does not matter.

Here is an edge example on a wall along x. The dragged artwork has localScale.x 1.0, so its half width is 0.5. Another artwork is centred at x 2.0 with width 0.8, and the fixed guides put its edges at 1.6 and 2.4. With the hang point at x 1.08, the centre candidate for the 1.6 guide is 0.52 away and the low-edge candidate at 2.1 is 1.02 away. The high-edge candidate at 1.1 is 0.02 away and wins, so the centre lands at 1.1 and the right edge at 1.6, flush with the neighbour's left edge. Today, with the flag on, that same position would not snap along the wall at all, because the vertical loop only looks at centres.

Guide lines need a small adjustment. Before, each loop drew its line at the moment it snapped, so the horizontal line started from a point whose x and z the vertical pass could still move. Now both lines are drawn after both axes are settled. Each starts at the snapped centre minus the chosen offset, which is the edge that actually touches the guide, and ends at the guide point. This matches the old edge branches, which drew from _pos minus or plus size times up.

I considered keeping the loops as they are and only adding left and right branches to the vertical pass, copying the TOP and BOTTOM pattern. That would leave first-match-wins in place and would double the duplicated code. I also considered turning edge snapping into a property whose setter rebuilds the guides. That would be a new name that callers would have to learn. A public field plus the lazy rebuild in Snap keeps the same access pattern as useGuides.

Edge cases. With no guides on the wall, both arrays are empty, neither index is set, _pos comes back unchanged and no line is drawn, as today. With useGuides off, Snap returns early before any of this, which is unchanged. Snap reads activeArtwork's scale, but Update returns before Place whenever activeArtwork is null, so that read is safe, just as the old edge branch's read was. The horizontal edge guides keep their positions. The vertical edge guides move only in edge mode and only on walls not aligned with world x. The centre-only guides are unchanged.

For tests, I would pin down three things. First, with two horizontal guides inside snapRange listed far one first, Snap returns the nearer height. Second, with edge snapping on and a neighbour to the side, the artwork's side edge lands exactly on the neighbour's edge guide, on a wall along x and on one along z. Third, switching edgeSnapping while currentWall stays the same changes the next result, which shows the guides were rebuilt without a wall change. A test for the z-aligned wall should use an artwork whose localScale.z differs from its localScale.x, so that the old guide placement would fail it.

@@ -38,7 +38,12 @@
 
  	private Hashtable obst = new Hashtable();
 
- 	private bool edgeSnapping = false;
+ 	// When set, guides also hold the top, bottom, left and right edges of the art on the wall,
+ 	// and the dragged artwork may snap with its own edges so it fits flush beside other art.
+ 	public bool edgeSnapping = false;
+
+ 	// Mode the current guides were built for; Snap rebuilds them when edgeSnapping differs.
+ 	private bool guidesEdgeMode = false;
 
  	// PUBLIC STATICS
  	public static Transform activeArtwork;
@@ -260,8 +265,8 @@
 		if(Physics.Raycast(ray, out hit, 100, layerMask))
 		{
 
-			// Guides are rebuilt only when the wall changes, because GenerateGuides rebuilds every
-			// guide for the wall.
+			// Guides are rebuilt here only when the wall changes, because GenerateGuides rebuilds
+			// every guide for the wall; Snap also rebuilds them when edgeSnapping is switched.
 			if(currentWall != hit.transform)
 			{
 
@@ -330,6 +335,49 @@
 
 	}
 
+	// Returns the offset (0, +_half or -_half) that brings the centre, the low edge or the high
+	// edge of the artwork closest to _guide, and writes that distance to _delta. With _half 0
+	// only the centre is tested.
+	float NearestEdgeOffset(float _guide, float _pos, float _half, out float _delta)
+	{
+
+		float best = 0;
+
+		_delta = Mathf.Abs( _guide - _pos );
+
+		if(_half > 0)
+		{
+
+			// LOW EDGE ON GUIDE : centre sits half a size above it
+			float d = Mathf.Abs( _guide + _half - _pos );
+
+			if(d < _delta)
+			{
+
+				_delta = d;
+
+				best = _half;
+
+			}
+
+			// HIGH EDGE ON GUIDE : centre sits half a size below it
+			d = Mathf.Abs( _guide - _half - _pos );
+
+			if(d < _delta)
+			{
+
+				_delta = d;
+
+				best = -_half;
+
+			}
+
+		}
+
+		return best;
+
+	}
+
 	// ! ************************
 	// ! SNAP TO GUIDES
 	// ! ************************
@@ -345,8 +393,13 @@
 
 		}
 
-		// SNAP STRENGTH
-		float deltaHeightMinimum = snapRange;
+		// Guides built for the other snapping mode are rebuilt for this wall first.
+		if(guidesEdgeMode != edgeSnapping)
+		{
+
+			GenerateGuides();
+
+		}
 
 		Vector3 wallRight = currentWall.TransformDirection(Vector3.right);
 
@@ -354,99 +407,116 @@
 		// along world x or z, which picks the axis that vertical guides compare below.
 		wallRight = Vector3.Max(wallRight, -wallRight);
 
-		// Test if position is hovering ontop of a guide, then snap.
-		foreach(Vector3 p in guidesH)
-		{
-
-			float absDelta = Mathf.Abs( p.y - _pos.y );
-
-			// The first guide within snapRange wins because of the break, not the nearest one;
-			// lowering deltaHeightMinimum has no effect after that.
-			if(absDelta < deltaHeightMinimum)
-			{
-
-				deltaHeightMinimum = absDelta;
-
-				_pos.y = p.y;
-
-				DrawGuideLine(_pos , p);
-
-				break;
-
-			} 
+		// On walls whose right axis lies mostly along z (|x| < 0.5) the horizontal offset
+		// along the wall is measured in z, otherwise in x.
+		bool alongZ = wallRight.x < 0.5f;
+
+		// EDGE SNAPPING : FLUSH FIT
+		// Half the artwork's height and width; zero when only centres snap.
+		float halfHeight = edgeSnapping ? activeArtwork.localScale.y*0.5f : 0;
+		float halfWidth  = edgeSnapping ? activeArtwork.localScale.x*0.5f : 0;
+
+		// SNAP STRENGTH
+		// H_GUIDES : the nearest guide within snapRange wins, measured from the centre or, with
+		// edge snapping, from the bottom or top edge of the artwork. Ties keep the earlier guide.
+		float bestDelta = snapRange;
+		int   hIndex = -1;
+		float hOffset = 0;
+
+		for(int i = 0; i<guidesH.Length; i++)
+		{
+
+			float absDelta;
+
+			float offset = NearestEdgeOffset(guidesH[i].y, _pos.y, halfHeight, out absDelta);
+
+			if(absDelta < bestDelta)
+			{
+
+				bestDelta = absDelta;
+
+				hIndex = i;
+
+				hOffset = offset;
+
+			}
+
+		}
+
+		if(hIndex >= 0)
+		{
+
+			_pos.y = guidesH[hIndex].y + hOffset;
+
+		}
+
+		// V_GUIDES : the same rule along the wall, with the left or right edge of the artwork.
+		bestDelta = snapRange;
+		int   vIndex = -1;
+		float vOffset = 0;
+
+		for(int i = 0; i<guidesV.Length; i++)
+		{
+
+			float absDelta;
+
+			float offset;
+
+			if(alongZ)
+			{
+
+				offset = NearestEdgeOffset(guidesV[i].z, _pos.z, halfWidth, out absDelta);
+
+			}
 			else
 			{
 
-				if(edgeSnapping)
-				{
-
-					// EDGE SNAPPING : FLUSH FIT
-					float size = activeArtwork.localScale.y*0.5f; 
-
-					// TOP
-					absDelta = Mathf.Abs( p.y - _pos.y + size );
-
-					if(absDelta < deltaHeightMinimum)
-					{
-
-						deltaHeightMinimum = absDelta; 
-
-						_pos.y = p.y + size;
-
-						DrawGuideLine(_pos - size*Vector3.up, p);
-
-						break;
-
-					}
-
-					// BOTTOM
-					absDelta = Mathf.Abs( p.y - _pos.y - size );
-
-					if(absDelta < deltaHeightMinimum)
-					{
-
-						deltaHeightMinimum = absDelta; 
-
-						_pos.y = p.y-size; 
-
-						DrawGuideLine(_pos + size*Vector3.up, p);
-
-						break;
-
-					}
-
-				}
-
-			} 
-
-		}
-
-		// V_GUIDES
-
-		deltaHeightMinimum = snapRange;
-
-		foreach(Vector3 p in guidesV)
-		{
-
-			// On walls whose right axis lies mostly along z (|x| < 0.5) the horizontal offset
-			// along the wall is measured in z, otherwise in x.
-			float absDelta = wallRight.x < 0.5f ? Mathf.Abs( p.z - _pos.z ) : Mathf.Abs( p.x - _pos.x );
-
-			if(absDelta < deltaHeightMinimum)
-			{
-
-				deltaHeightMinimum = absDelta;
-
-				// Both x and z are copied from the guide, so the position matches it along the
-				// wall and in depth.
-				_pos.z = p.z;
-				_pos.x = p.x;
-
-				DrawGuideLine(_pos , p);
-
-				break;	
-
-			}
+				offset = NearestEdgeOffset(guidesV[i].x, _pos.x, halfWidth, out absDelta);
+
+			}
+
+			if(absDelta < bestDelta)
+			{
+
+				bestDelta = absDelta;
+
+				vIndex = i;
+
+				vOffset = offset;
+
+			}
+
+		}
+
+		if(vIndex >= 0)
+		{
+
+			Vector3 g = guidesV[vIndex];
+
+			// Both x and z are copied from the guide, so the position matches it in depth; along
+			// the wall the centre then moves by the chosen edge offset.
+			_pos.z = g.z;
+			_pos.x = g.x;
+
+			if(alongZ) _pos.z += vOffset; else _pos.x += vOffset;
+
+		}
+
+		// Guide lines run from the snapped centre or touching edge to the guide, drawn once both
+		// axes are set.
+		if(hIndex >= 0)
+		{
+
+			DrawGuideLine(_pos - hOffset*Vector3.up, guidesH[hIndex]);
+
+		}
+
+		if(vIndex >= 0)
+		{
+
+			Vector3 along = alongZ ? Vector3.forward : Vector3.right;
+
+			DrawGuideLine(_pos - vOffset*along, guidesV[vIndex]);
 
 		}
 
@@ -456,6 +526,9 @@
 	
 	void GenerateGuides()
 	{
+
+		// Remember which mode these guides belong to, so Snap can tell when they are stale.
+		guidesEdgeMode = edgeSnapping;
 
 		// IF WALL CONTAINS NO ART ARRAY
 		if(!guidelineObjects.ContainsKey(currentWall.GetInstanceID()))
@@ -511,9 +584,13 @@
 
 				guidesV[i*3] = t.position;
 
-				guidesV[i*3+1] = t.position + Vector3.Scale(t.TransformDirection(Vector3.right), t.localScale) * 0.5f;;
-
-				guidesV[i*3+2] = t.position - Vector3.Scale(t.TransformDirection(Vector3.right), t.localScale) * 0.5f;;
+				// Side edges lie half the artwork's width along its own right axis, whichever
+				// world axis the wall runs along.
+				Vector3 halfRight = t.TransformDirection(Vector3.right) * t.localScale.x * 0.5f;
+
+				guidesV[i*3+1] = t.position + halfRight;
+
+				guidesV[i*3+2] = t.position - halfRight;
 
 			}
 
